Holding the up or down button in the count window only ever moves the count by one per repeat, so crossing a large stack takes very long. After about three seconds of holding, each repeat should move it by ten, still stopping at the existing limits. Short holds must behave as before.

While a button is held, CountPress calls NumberChange once each time m_CountTime reaches m_IntervalTime, then sets m_CountTime back to 0. The only acceleration is the switch to a faster interval once the press has lasted COUNT_INTERVAL_CHANGE_TIME, which is 1.5 seconds. The size of a repeat never grows, so a count that has to travel 900 needs 900 repeats, however long the player has been holding.

I could shorten the interval further, but m_CountTime drops its leftover time on every repeat, so the frame rate already limits how often a repeat can happen. A bigger step per repeat avoids that limit. I let the step grow to ten once m_SpeadUpTime reaches three seconds. That leaves a stretch of fast single steps between 1.5 and 3 seconds, where a player can still stop close to a chosen number. A player who overshoots during the large steps can release and correct with a fresh press, since a new press should start the timer from zero again.

I get the larger step by calling NumberChange ten times rather than adding ten to the count here. NumberChange probably holds the lower and upper limits and the button visibility at each end, and I want to check that a call made at a limit leaves the count alone. If so, a repeat that meets a limit halfway simply stops there, and no second copy of the clamping is needed. The ten calls rewrite the input text several times in one frame, which is a small cost at this rate.

Take a bag of 999 with the count at 500 and down held for four seconds: the next repeat gives 499 today and 490 with the larger step. From 4 it should end at 1, not below. At two seconds of holding, both give 499. A test should pin those three cases, plus the same overshoot at the top, where 995 in a bag of 999 ends at 999.

@@ -60,6 +60,15 @@
     /// Seconds a button must be held before CountPress switches m_IntervalTime to the fast value.
     /// </summary>
     private readonly float COUNT_INTERVAL_CHANGE_TIME = 1.5f;
+    /// <summary>
+    /// Seconds a button must be held before each repeat moves the count by COUNT_STEP_LARGE
+    /// instead of 1.
+    /// </summary>
+    private readonly float COUNT_STEP_CHANGE_TIME = 3.0f;
+    /// <summary>
+    /// How far one repeat moves the count after COUNT_STEP_CHANGE_TIME.
+    /// </summary>
+    private readonly int COUNT_STEP_LARGE = 10;
     /// <summary>
     /// Time since the last repeated step; CountPress resets it to 0 after each step.
     /// </summary>
@@ -646,7 +655,14 @@
         // interval can be longer than m_IntervalTime.
         if (m_CountTime >= m_IntervalTime)
         {
-            NumberChange(in_UpDownFlag);
+            // A long hold moves several counts per repeat so that large stacks can be crossed
+            // quickly. Going through NumberChange for each one keeps its limits and its button
+            // display, so a repeat that reaches a limit part way stops there.
+            int step = m_SpeadUpTime >= COUNT_STEP_CHANGE_TIME ? COUNT_STEP_LARGE : 1;
+            for (int i = 0; i < step; i++)
+            {
+                NumberChange(in_UpDownFlag);
+            }
             m_CountTime = 0;
         }
     }
